The power gauge misreports sudden losses. Rises and drops both ease at the same slow rate, so after a heavy hit the percentage under the bar already shows the new, lower power while the ring and bar still show most of the old amount for over half a second. A hit also looks the same as a slow drain, and a sudden refill gets no acknowledgement at all.

I want the gauge to show a loss the moment it happens. The lost stretch should stay visible briefly on both the ring and the bar before it drains away. Large sudden gains and losses should each get a short signed readout over the bar. Power that has arrived but not yet filled in should show faintly. The steady drain of flight and the steady climb of charging should not set any of this off.

At the moment Draw keeps one eased copy of power, displayedFraction. Once per frame it moves toward the true fraction with Mathf.MoveTowards, at 1.5 per second while charging and 0.9 otherwise, and it does this in both directions. The ring's lit ticks and the bar's filled rectangle are both driven by that copy. The percentage beneath the bar uses the true target. The file says so outright: "Uses the true target, not the eased bar".

The two halves of the readout therefore disagree whenever power falls quickly. Take a hit from 0.8 to 0.3 in one frame. The text reads 30% on that frame. The bar and ring then fall at 0.9 per second, so they need about 0.56 s to come down the 0.5 gap, and for most of that time they show well over half full. For a gauge whose low state triggers amber and LOW POWER, that is the wrong way round. The display should never claim more power than the ring has.

Easing still suits rises. Charging climbs continuously, and the existing comment's figures (0.2 to 1.0 in about 0.53 s while charging) describe a fill that looks good. So I want asymmetric behaviour. If the target is below displayedFraction, it snaps to the target. Otherwise it keeps moving toward the target exactly as now. The 0.8 to 0.3 hit then shows 0.3 on the fill at once, in agreement with the text.

Snapping alone throws away the information the easing accidentally gave: how much was lost. I'll borrow the fighting-game health bar idea and add a second value, trailFraction, that marks the top of a loss trail drawn beyond the fill. On a hit it stays where the fill stood, holds for 0.45 s, and then drains toward displayedFraction at 0.8 per second. It never sits below the fill. In the example, the bar shows green to 0.3 and a hot orange stretch from 0.3 to 0.8, flickering during the hold. The orange then shrinks back over about 0.63 s. I'm adding a separate Loss colour rather than reusing Amber, because amber already means "low power" here and a hit at 90% should not look like a warning.

The difficult case is telling a hit from a drain. Flight presumably takes power a little every frame. If every drop restarted the hold, a long flight would leave the trail parked at the take-off level, growing without end. So only a single-frame drop of at least 0.02 counts as a hit. A drain of 0.1 per second at 60 frames per second takes about 0.0017 per frame, well under that. Smaller drops just let the trail keep draining. Because its drain rate of 0.8 per second is far above any plausible steady drain, MoveTowards closes the gap every frame and the trail stays on the fill. A small drain during a hold does not extend the hold.

Gains get two treatments. The stretch between the eased fill and the true target is drawn faintly in BrightGreen, on the bar as a translucent rectangle and on the ring as dim ticks, so a refill shows where it is heading. A single-frame rise of at least 0.05 also raises a readout. That threshold is deliberately higher than the drop threshold so that ordinary charging, which adds a little each frame, should not produce a stream of "+1%" labels.

The readouts are the other visible addition. A sudden change pushes a small entry, holding the signed amount, the fraction it anchors to and its birth time, onto a static list. In Draw each entry is drawn with numberStyle as "-50%" or "+30%". It rises 26 scaled pixels over its 1.1 s life and stays opaque for the first half, then fades out. A burst of hits would otherwise stack several labels, so a change of the same sign within 0.3 s of the newest readout adds to it. That moves it to the new target and restarts its life. The list is capped at four entries, and the oldest is dropped first. Expired entries are pruned in the once-per-frame block with a backward loop, which also avoids allocating a predicate on every frame. The drawing loop still skips anything past its life, because Draw can repaint more than once in a frame.

Readouts anchor at the new target, bar.x plus bar.width times the anchor, centred there and clamped inside the bar's span. Keeping them within the bar's width keeps them off the WILL percentage to its right. They rise over the willpower row. The combo is painted later, so it stays on top if they meet.

All of this state has to advance once per frame, like the existing easing and flicker. It goes inside the Time.frameCount block, and the comment there is widened to say so. Comparing against the previous frame needs lastTarget. On the first step there is nothing to compare against. The HUD's statics also probably outlive a single run, and Draw is probably not called between runs, so the first step after a gap would compare against stale power and could produce a huge "+70%" or a phantom trail. I'll treat the step as fresh when lastFrame is still -1 or more than five frames have passed since the last step. A fresh step reports no change, collapses the trail onto the fill and clears the hold.

The snapping makes the old start value of displayedFraction wrong. Starting at 1 existed so that "the gauge eases down from full". With instant drops that first frame would just be a jump, and without the fresh rule it would be a full-width loss trail. I'll start it at 0, so the gauge fills up on first display, the way the willpower segments already do, and rewrite its summary. The class header, which lists the state carried between frames, and Draw's own summary comment both need the trail and readouts added.

On the ring, the tick colour gains two branches after the lit case. An unlit tick at or below trailFraction takes the Loss colour at the trail's alpha. An unlit tick at or below target, meaning power has arrived but the fill has not caught up, shows BrightGreen at 0.3 alpha. The trail is checked first because a gain during a hold can briefly make both apply. The flicker multiplier applies to both, so the low-power stutter still covers the whole gauge. The leading-tick logic keeps reading displayedFraction and is unaffected. On the bar, both extra rectangles start at filled.xMax and are painted before the fill, so the sweep and end cap still draw over them as before. The trail's alpha comes from a small helper shared by ring and bar: it flashes between 0.45 and 0.95 during the hold and sits at 0.55 while draining.

Nothing a caller passes changes. State keeps its fields, the entry points keep their signatures, and DrawToast, ThemeSwitch and DrawStratagems do not touch the new state. Label text, the percentage rule, low-power colouring, bolts and the combo all still read the true target or the same inputs as before.

A test with a stepped Time or a fake frame counter should pin down several things. A one-frame drop of 0.02 or more sets displayedFraction to the target that frame, leaves trailFraction at the pre-hit level until 0.45 s have passed, and then drains it at 0.8 per second. A drop just under 0.02 raises no readout and does not hold the trail. A rise of 0.05 raises one readout but a rise of 0.04 does not. Two drops within 0.3 s give a single readout whose amount is their sum. A fifth readout evicts the first. The first step, and any step after a gap of more than five frames, report no change.

@@ -3,8 +3,9 @@
  * in each time they draw. Draw, DrawToast, ThemeSwitch and DrawStratagems are the entry points.
  * Each one that paints saves GUI.color and GUI.matrix, builds its shapes from the shared Fill,
  * Line, DrawCentred and Lettering helpers, and restores both at the end. Static fields carry state
- * between frames: the eased gauge and willpower values, the low-power flicker, the bolt list with
- * its next regeneration time, and the textures and styles built on first use. EnsureStyles must
+ * between frames: the eased gauge and willpower values, the loss trail and its hold, the change
+ * readouts, the low-power flicker, the bolt list with its next regeneration time, and the
+ * textures and styles built on first use. EnsureStyles must
  * run before any text is measured, and each caller sets comboStyle's size itself because Draw
  * enlarges it for the combo.
  */
@@ -33,16 +34,57 @@
         /// and reads LOW POWER.
         /// </summary>
         private const float LowPowerFraction = 0.2f;
+        /// <summary>
+        /// Smallest one-frame drop in the power fraction treated as a hit rather than a steady
+        /// drain: it restarts the loss trail's hold and raises a readout. 0.02 is 2% of max power.
+        /// </summary>
+        private const float SuddenDropFraction = 0.02f;
+        /// <summary>
+        /// Smallest one-frame rise in the power fraction that raises a gain readout, meant to
+        /// catch refills rather than the steady climb of a charge.
+        /// </summary>
+        private const float SuddenGainFraction = 0.05f;
+        /// <summary>
+        /// Seconds the loss trail holds still after a hit before it drains toward the fill.
+        /// </summary>
+        private const float TrailHold = 0.45f;
+        /// <summary>
+        /// Rate, in power fraction per second, at which the loss trail drains once its hold ends.
+        /// </summary>
+        private const float TrailDrain = 0.8f;
+        /// <summary>
+        /// Seconds a change readout lives; it rises and fades over that time.
+        /// </summary>
+        private const float PopupLife = 1.1f;
+        /// <summary>
+        /// A change of the same sign within this many seconds of the newest readout adds to it
+        /// rather than raising another.
+        /// </summary>
+        private const float PopupMerge = 0.3f;
+        /// <summary>
+        /// Most change readouts on screen at once; past this the oldest is dropped.
+        /// </summary>
+        private const int MaxPopups = 4;
 
         private static readonly Color Green = new Color(0.25f, 1f, 0.35f);
         private static readonly Color BrightGreen = new Color(0.75f, 1f, 0.8f);
         private static readonly Color DarkGreen = new Color(0.02f, 0.12f, 0.04f, 0.85f);
         private static readonly Color Amber = new Color(1f, 0.72f, 0.15f);
         /// <summary>
+        /// Colour of the loss trail and of drop readouts, a hot orange kept apart from both the
+        /// green gauge and the amber of low power.
+        /// </summary>
+        private static readonly Color Loss = new Color(1f, 0.38f, 0.18f);
+        /// <summary>
         /// Bolt polylines shared between UpdateBolts, which rebuilds them on a timer, and Draw,
         /// which redraws the same set on every repaint in between.
         /// </summary>
         private static readonly List<Vector2[]> Bolts = new List<Vector2[]>();
+        /// <summary>
+        /// Live change readouts, oldest first. Draw adds to it once per frame and drops entries
+        /// whose life has run out.
+        /// </summary>
+        private static readonly List<PowerPopup> Popups = new List<PowerPopup>();
 
         private static Texture2D glow;
         private static GUIStyle labelStyle;
@@ -50,10 +92,25 @@
         private static GUIStyle comboStyle;
 
         /// <summary>
-        /// Eased copy of the power fraction that the ring and bar show. It starts at 1, so on first
-        /// display the gauge eases down from full rather than jumping.
-        /// </summary>
-        private static float displayedFraction = 1f;
+        /// Eased copy of the power fraction that the ring and bar fill to. Drops apply at once, so
+        /// the fill never shows more power than there is, while rises ease in. It starts at 0, so
+        /// on first display the gauge fills up to the current power.
+        /// </summary>
+        private static float displayedFraction;
+        /// <summary>
+        /// Upper end of the loss trail drawn beyond the fill. It holds where a hit left it for
+        /// TrailHold seconds, then drains down to displayedFraction, and never sits below it.
+        /// </summary>
+        private static float trailFraction;
+        /// <summary>
+        /// Unscaled time until which the loss trail holds still.
+        /// </summary>
+        private static float trailHoldUntil;
+        /// <summary>
+        /// Power fraction seen on the last easing step, compared against each new one to spot
+        /// sudden hits and refills.
+        /// </summary>
+        private static float lastTarget;
         /// <summary>
         /// Eased copy of State.Willpower that fills the segments. It starts at 0, so they fill up
         /// on first display.
@@ -100,12 +157,25 @@
             internal float BoostCooldown;    // seconds until the boost chord accepts input again
         }
 
+        /// <summary>
+        /// One change readout: the signed change in power fraction, the fraction along the bar it
+        /// rises from, and the unscaled time it was raised or last added to.
+        /// </summary>
+        private struct PowerPopup
+        {
+            internal float Amount;
+            internal float Anchor;
+            internal float Born;
+        }
+
         // The Lantern's emblem, drawn in the middle of the power ring and on the title switch.
         internal static Texture2D Emblem { get; set; }
 
         // The power gauge, bottom left: a ring of ticks around the emblem with bolts crackling
         // off it, the willpower segments and power bar beside it, the state label and
         // percentage beneath the bar, the boost readout while flying, and the combo above.
+        // A hit's lost power lingers on ring and bar as a fading trail, power still easing in
+        // shows faintly ahead of the fill, and sudden changes rise over the bar as readouts.
         internal static void Draw(State state)
         {
             // Everything here only paints, so Layout and input events are ignored. Drawing then
@@ -121,15 +191,31 @@
             // The divisor is at least 1, so a zero MaxPower cannot divide by zero. Example: Power
             // 30 of 120 gives 0.25, and Power 0.5 with MaxPower 0 gives 0.5.
             float target = Mathf.Clamp01(state.Power / Mathf.Max(1f, state.MaxPower));
-            // The easing and flicker advance once per frame, even if Draw is painted more than
-            // once in the same frame.
+            // The easing, the loss trail, the change readouts and the flicker advance once per
+            // frame, even if Draw is painted more than once in the same frame.
             if (Time.frameCount != lastFrame)
             {
+                // The first step, or one after the HUD has gone unpainted for more than a few
+                // frames, has no recent power to compare against, so it raises no readout and
+                // starts with no trail.
+                bool fresh = lastFrame < 0 || Time.frameCount - lastFrame > 5;
                 lastFrame = Time.frameCount;
-                // Eases faster while charging. A climb from 0.2 to 1.0 takes about 0.53 s at 1.5
-                // per second, against about 0.89 s at 0.9 per second.
+                float change = fresh ? 0f : target - lastTarget;
+                lastTarget = target;
+                // Rises ease in, faster while charging. A climb from 0.2 to 1.0 takes about 0.53 s
+                // at 1.5 per second, against about 0.89 s at 0.9 per second. Drops apply at once,
+                // so on a loss the fill and the percentage beneath it agree straight away.
                 float smoothing = state.Charging ? 1.5f : 0.9f;
-                displayedFraction = Mathf.MoveTowards(displayedFraction, target, Time.unscaledDeltaTime * smoothing);
+                displayedFraction = target < displayedFraction
+                    ? target
+                    : Mathf.MoveTowards(displayedFraction, target, Time.unscaledDeltaTime * smoothing);
+                if (fresh)
+                {
+                    trailFraction = displayedFraction;
+                    trailHoldUntil = 0f;
+                }
+                UpdateTrail(change, time);
+                UpdatePopups(change, target, time);
                 displayedWillpower = Mathf.MoveTowards(displayedWillpower, state.Willpower, Time.unscaledDeltaTime * 1.2f);
                 // Under 20% power, each frame has a 12% chance of snapping flicker to 0.35 to 0.8.
                 // Otherwise it climbs back at 6 per second, so a 0.35 dip is gone in about 0.11 s.
@@ -189,6 +275,18 @@
                     // around the ring, so the wave travels along the lit arc.
                     tickColour.a = (0.75f + 0.25f * Mathf.Sin(time * 6f - tickFraction * 12f)) * flicker;
                 }
+                else if (tickFraction <= trailFraction)
+                {
+                    // Ticks the last hit knocked out stay lit in the loss colour until the trail
+                    // drains past them.
+                    tickColour = WithAlpha(Loss, TrailAlpha(time) * flicker);
+                }
+                else if (tickFraction <= target)
+                {
+                    // Ticks that power has reached but the easing fill has not show faintly ahead
+                    // of it.
+                    tickColour = WithAlpha(BrightGreen, 0.3f * flicker);
+                }
 
                 Vector2 direction = new Vector2(Mathf.Cos(degrees * Mathf.Deg2Rad), Mathf.Sin(degrees * Mathf.Deg2Rad));
                 // Each tick is a short radial stroke from 4 to 5 scaled pixels either side of the
@@ -249,6 +347,18 @@
             Fill(new Rect(bar.x - 2f * scale, bar.y - 2f * scale, bar.width + 4f * scale, bar.height + 4f * scale), WithAlpha(accent, 0.35f));
             Fill(bar, new Color(0f, 0.04f, 0.01f, 0.9f));
             Rect filled = new Rect(bar.x, bar.y, bar.width * displayedFraction, bar.height);
+            // Past the end of the fill, the loss trail runs up to trailFraction, and the part that
+            // power has reached but the fill has not yet eased into shows faintly over it.
+            if (trailFraction > displayedFraction)
+            {
+                Fill(new Rect(filled.xMax, bar.y, bar.width * (trailFraction - displayedFraction), bar.height),
+                    WithAlpha(Loss * 0.85f, TrailAlpha(time) * flicker));
+            }
+            if (target > displayedFraction)
+            {
+                Fill(new Rect(filled.xMax, bar.y, bar.width * (target - displayedFraction), bar.height),
+                    WithAlpha(BrightGreen, 0.22f * flicker));
+            }
             Fill(filled, WithAlpha(accent * 0.85f, flicker));
             // A pale band over the top 40% of the filled part gives the bar a lit edge.
             Fill(new Rect(filled.x, filled.y, filled.width, filled.height * 0.4f), WithAlpha(BrightGreen, 0.35f * flicker));
@@ -306,6 +416,27 @@
             Lettering(new Rect(barX + barWidth + 8f * scale, willY - 9f * scale, 140f * scale, 26f * scale),
                 will, numberStyle, willColour, 0.14f, scale);
 
+            // Change readouts rise from where the fill ended when they were raised, kept within
+            // the bar's span: losses in the loss colour, gains bright green, each a signed,
+            // rounded percentage. Example: a hit from 0.8 to 0.3 reads -50%.
+            foreach (PowerPopup popup in Popups)
+            {
+                float age = (time - popup.Born) / PopupLife;
+                if (age < 0f || age > 1f)
+                {
+                    continue;
+                }
+
+                string change = (popup.Amount < 0f ? "-" : "+") + Mathf.Abs(Mathf.RoundToInt(popup.Amount * 100f)) + "%";
+                Vector2 changeSize = numberStyle.CalcSize(new GUIContent(change));
+                float changeX = Mathf.Clamp(bar.x + bar.width * popup.Anchor - changeSize.x / 2f, bar.x, bar.xMax - changeSize.x);
+                float rise = 26f * scale * age;
+                // Fully opaque for the first half of its life, then fading to nothing.
+                float changeAlpha = Mathf.Clamp01((1f - age) * 2f);
+                Lettering(new Rect(changeX, bar.y - changeSize.y - rise, changeSize.x + 8f * scale, changeSize.y),
+                    change, numberStyle, WithAlpha(popup.Amount < 0f ? Loss : BrightGreen, changeAlpha), 0.14f, scale);
+            }
+
             // The combo, above the gauge while it's live: it swells for a moment when a hit
             // lands and fades as the window runs out.
             if (state.Combo >= 2)
@@ -632,6 +763,66 @@
             return texture;
         }
 
+        private static void UpdateTrail(float change, float time)
+        {
+            // A hit restarts the hold and leaves the trail where the fill stood before it. A
+            // steady drain stays under the threshold, so the trail simply follows it down.
+            if (change <= -SuddenDropFraction)
+            {
+                trailHoldUntil = time + TrailHold;
+            }
+            else if (time >= trailHoldUntil)
+            {
+                trailFraction = Mathf.MoveTowards(trailFraction, displayedFraction, Time.unscaledDeltaTime * TrailDrain);
+            }
+            trailFraction = Mathf.Max(trailFraction, displayedFraction);
+        }
+
+        private static float TrailAlpha(float time)
+        {
+            // The trail flashes between 0.45 and 0.95 while it holds, then stays at 0.55 as it
+            // drains.
+            return time < trailHoldUntil ? 0.7f + 0.25f * Mathf.Sin(time * 30f) : 0.55f;
+        }
+
+        private static void UpdatePopups(float change, float target, float time)
+        {
+            // Readouts past their life are dropped first.
+            for (int i = Popups.Count - 1; i >= 0; i--)
+            {
+                if (time - Popups[i].Born > PopupLife)
+                {
+                    Popups.RemoveAt(i);
+                }
+            }
+
+            bool drop = change <= -SuddenDropFraction;
+            bool gain = change >= SuddenGainFraction;
+            if (!drop && !gain)
+            {
+                return;
+            }
+
+            // A change of the same sign soon after the newest readout adds to it, so a burst of
+            // hits reads as one total. Its clock restarts, so the total stays up a full life.
+            int last = Popups.Count - 1;
+            if (last >= 0 && time - Popups[last].Born < PopupMerge && (Popups[last].Amount < 0f) == drop)
+            {
+                PowerPopup merged = Popups[last];
+                merged.Amount += change;
+                merged.Anchor = target;
+                merged.Born = time;
+                Popups[last] = merged;
+                return;
+            }
+
+            if (Popups.Count >= MaxPopups)
+            {
+                Popups.RemoveAt(0);
+            }
+            Popups.Add(new PowerPopup { Amount = change, Anchor = target, Born = time });
+        }
+
         private static void UpdateBolts(State state, float fraction, Vector2 centre, float scale, float time)
         {
             if (time < nextBoltTime)
